Session grouping goes wrong when a hand arrives later than its timestamp says it should. Such a hand is reported under a session that may start after the hand was played, and the next hand can be split off into a session that never began. Every hand should be reported under the session its own timestamp belongs to, whatever order the hands come in, including when a late hand closes the gap between two sessions. Hands in time order must give the same start times as today, with the same 20-minute rule. Start times already handed out need not be revised.

The present logic keeps two values: `_lastHandTimestamp` and `_currentSessionStart`. For each hand, `ProcessPlayerHand` opens a session when there is no previous hand or when the hand lies more than 20 minutes after the previous one, and then it overwrites the last timestamp unconditionally. That is correct as long as "the previous hand processed" and "the previous hand in time" are the same hand. The file comment says outright that the logic assumes this.

Once the two differ, there are two separate faults. The first concerns the late hand itself: its gap is negative, so it never starts a session and simply inherits whatever start is current, even one later than the hand. The second concerns the hands that follow: the last timestamp has been moved backwards, so the next gap is measured from the wrong point and can look longer than 20 minutes when it is not.

Take hands arriving as 9:00, 8:30 and 9:10. Under the present lines the first sets the start to 9:00. The second has a gap of minus 30 minutes, so the start stays 9:00, half an hour after that hand was played, while the last timestamp becomes 8:30. The third then shows a gap of 40 minutes and opens a session at 9:10, although it was played only ten minutes after the 9:00 hand. Sorted by time, the right starts are 8:30 for one hand and 9:00 for the other two.

The smallest remedy would be to refuse to move `_lastHandTimestamp` backwards. That cures the false session at 9:10, but the 8:30 hand would still be filed under 9:00. Resetting the session on a large negative gap has the opposite weakness: it places the 8:30 hand but forgets the session it left, so the 9:10 hand again cannot return to 9:00. Two scalars are not enough to answer the question, because the answer depends on sessions other than the current one.

So I want the class to remember the sessions it has found, each as the time of its first hand and its last hand. Individual timestamps are not needed. Inside a session no gap exceeds 20 minutes, so any hand that falls between its start and end belongs to it, and only the two ends matter for a hand outside. That keeps the memory proportional to the number of sessions rather than hands, and `List` is already used in this class.

The list is kept in time order with one invariant: neighbouring sessions are more than 20 minutes apart. Given that, a new hand can only concern two of them, the last session starting at or before it and the first one starting after it. `FindNextSession` finds the boundary between the two, and `IsSessionBreak` applies the same strict comparison on `TotalMinutes` to both sides. I would rather have that test in one helper than write it out twice, since the difference between "more than" and "at least" is easy to lose.

There are then four outcomes. If the hand is close to neither session, it becomes a session of its own, inserted at its place in the order. If it is close only to the earlier one, it joins that session and pushes the end out when it is later than the current end. If it is close only to the later one, that session now starts at the hand. If it is close to both, the two were really one session with a missing hand in the middle, so the earlier takes over the end of the later and the later is removed.

Going back over 9:00, 8:30 and 9:10 with this scheme, the first hand opens a session at 9:00. The 8:30 hand lies 30 minutes before it, so it gets its own session ahead of it and `Value` gives 8:30. The 9:10 hand finds the 9:00 session as its earlier neighbour, ten minutes away, extends it to 9:10, and `Value` gives 9:00. Both faults are gone in the one example.

The joining case deserves its own example. With 9:00, 9:30 and 9:15, the second hand rightly opens a session at 9:30, since at that moment the gap is 30 minutes. When 9:15 arrives, the present lines see minus 15 minutes and leave the start at 9:30; a following hand at 9:40 is then 25 minutes from 9:15 and wrongly opens another session. With remembered spans, 9:15 is 15 minutes from both sides, the two merge, and both 9:15 and 9:40 report 9:00.

For hands in time order nothing should move. Such a hand always has the last session as its earlier neighbour and none after it, and that session's end is the previous hand's timestamp, so the test reduces to the one used today. For 9:00, 9:15 and 9:40 the starts remain 9:00, 9:00 and 9:40, and a gap of exactly 20 minutes still keeps the session. Because the search runs from the end of the list, this ordinary case stops immediately; a very late hand walks back over the sessions that start after it, which I think is acceptable for something that should be rare.

There is a limit I do not want to hide. A late hand can move a session's start or merge two sessions after `Value` has already been read for earlier hands, as with the 9:30 hand above, and this class has no way to recall that reading. Time order is therefore still the better input, and I leave what `RequiresTemporalOrder` answers alone. A short comment there should say why it still matters, because someone could otherwise conclude that the flag has become pointless.

`Value` and `CompareTo` both read the old start field, so both have to follow. I want them to go through one private property that returns the start of the current session, or `DateTime.MinValue` before the first hand, which is what the field holds today. `CompareTo` still casts its argument as before, and a null argument still fails when its start time is read; only the wording about a field in its comment needs to change. The sentence in the file comment about assuming time order becomes false and has to be replaced too.

`DateTime.MinValue` stops doubling as the marker for "no hand yet"; an absent current session carries that meaning instead. I do not expect real hands to carry that timestamp, so this is a matter of clarity rather than behaviour. The span type can stay private and nested, since nothing outside needs it, and being a reference type it lets the current session and the list share one object, so the reported start cannot drift from the stored one.

A test should pin the ordered sequence 9:00, 9:15, 9:40 first, together with a gap of exactly 20 minutes, as the guarantee that existing reports hold. Then come the two late sequences above, reading `Value` after every hand. I would add a hand that falls inside an existing session, for instance 9:00, 9:15, 9:05 and then 9:35: the 9:05 hand must not pull the end back, so 9:35 is exactly 20 minutes from 9:15 and stays with 9:00. Last, a late hand just ahead of a session, such as 8:50 after 9:00, should give 8:50 for itself and for a following hand at 9:10, and a fresh instance should still give `DateTime.MinValue`.

@@ -2,7 +2,8 @@
  * Finds the start time of the session that the latest processed hand belongs to. A new session
  * begins on the first hand, or whenever more than 20 minutes pass between a hand and the one
  * before it. Value returns that start time. CompareTo orders instances by it, for grouping and
- * sorting by date. The session logic assumes hands arrive in time order.
+ * sorting by date. A hand that arrives out of time order is placed by its timestamp, and may open,
+ * extend or join sessions around it. Start times already read from Value are not revised.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -13,14 +14,27 @@
 	public class StatSessionGrouping : StatBase, IComparable
 	{
 		/// <summary>
-		/// DateTime.MinValue here means that no hand has been processed yet.
-		/// </summary>
-		private DateTime _lastHandTimestamp = DateTime.MinValue;
-		/// <summary>
-		/// Stays DateTime.MinValue until the first hand, so Value returns DateTime.MinValue before
-		/// then.
-		/// </summary>
-		private DateTime _currentSessionStart = DateTime.MinValue;
+		/// A longer gap than this between two hands separates two sessions.
+		/// </summary>
+		private const Double SessionGapMinutes = 20;
+		/// <summary>
+		/// The sessions found so far, in time order. Neighbours always lie more than
+		/// SessionGapMinutes apart.
+		/// </summary>
+		private readonly List<SessionSpan> _sessions = new List<SessionSpan>();
+		/// <summary>
+		/// The session of the latest processed hand. Stays null until the first hand.
+		/// </summary>
+		private SessionSpan _currentSession = null;
+
+		/// <summary>
+		/// The times of the first and the last hand of one session.
+		/// </summary>
+		private class SessionSpan
+		{
+			public DateTime Start;
+			public DateTime End;
+		}
 
 		public override List<String> StatIncludeOnlyInReports
 		{
@@ -35,6 +49,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A late hand still finds its own session, but it can move a start time that Value has
+		/// already given for other hands. Only time order rules that out.
+		/// </summary>
 		public override Boolean RequiresTemporalOrder
 		{
 			get
@@ -45,20 +63,45 @@
 
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			// The gap must be strictly more than 20 minutes. For hands at 9:00, 9:15 and 9:40, the
-			// 25-minute gap before 9:40 moves the start to 9:40, but a gap of exactly 20 minutes
-			// keeps the current session. A hand earlier than the previous one gives a negative
-			// gap, so it never starts a session.
-			if (this._lastHandTimestamp == DateTime.MinValue
-				|| (playerhand.HandTimestamp - this._lastHandTimestamp).TotalMinutes > 20)
+			DateTime timestamp = playerhand.HandTimestamp;
+			Int32 next = this.FindNextSession(timestamp);
+			SessionSpan earlier = next > 0 ? this._sessions[next - 1] : null;
+			SessionSpan later = next < this._sessions.Count ? this._sessions[next] : null;
+
+			// For hands at 9:00, 9:15 and 9:40, the 25-minute gap before 9:40 starts a session at
+			// 9:40. Gaps are measured from the nearest hand of a session, not from its start.
+			Boolean joinsEarlier = earlier != null && !IsSessionBreak(earlier.End, timestamp);
+			Boolean joinsLater = later != null && !IsSessionBreak(timestamp, later.Start);
+
+			if (joinsEarlier && joinsLater)
+			{
+				// A late hand closes the gap between two sessions, so they are really one
+				earlier.End = later.End;
+				this._sessions.RemoveAt(next);
+				this._currentSession = earlier;
+			}
+			else if (joinsEarlier)
+			{
+				// A late hand from inside the session must not pull its end back
+				if (timestamp > earlier.End)
+				{
+					earlier.End = timestamp;
+				}
+				this._currentSession = earlier;
+			}
+			else if (joinsLater)
+			{
+				later.Start = timestamp;
+				this._currentSession = later;
+			}
+			else
 			{
 				// This is the beginning of a session
-				this._currentSessionStart = playerhand.HandTimestamp;
-			}
-
-			// Updated on every hand, so each gap is measured from the hand just before it, not
-			// from the session start.
-			this._lastHandTimestamp = playerhand.HandTimestamp;
+				this._currentSession = new SessionSpan();
+				this._currentSession.Start = timestamp;
+				this._currentSession.End = timestamp;
+				this._sessions.Insert(next, this._currentSession);
+			}
 		}
 
 		public override String Header
@@ -121,7 +164,7 @@
 		{
 			get
 			{
-				return this._currentSessionStart;
+				return this.CurrentSessionStart;
 			}
 		}
 
@@ -164,13 +207,47 @@
 
 		/// <summary>
 		/// Only session start times are compared. The argument must be a StatSessionGrouping: any
-		/// other type makes the cast throw, and null fails when its field is read.
+		/// other type makes the cast throw, and null fails when its start time is read.
 		/// </summary>
 		public Int32 CompareTo(Object obj)
 		{
 			StatSessionGrouping ssg = (StatSessionGrouping)obj;
 
-			return this._currentSessionStart.CompareTo(ssg._currentSessionStart);
+			return this.CurrentSessionStart.CompareTo(ssg.CurrentSessionStart);
+		}
+
+		/// <summary>
+		/// DateTime.MinValue until the first hand has been processed.
+		/// </summary>
+		private DateTime CurrentSessionStart
+		{
+			get
+			{
+				return this._currentSession == null ? DateTime.MinValue : this._currentSession.Start;
+			}
+		}
+
+		/// <summary>
+		/// Index of the first session that starts after the timestamp, or the number of sessions
+		/// if none does. Searches from the end, where hands in time order belong.
+		/// </summary>
+		private Int32 FindNextSession(DateTime timestamp)
+		{
+			Int32 next = this._sessions.Count;
+			while (next > 0 && this._sessions[next - 1].Start > timestamp)
+			{
+				next--;
+			}
+
+			return next;
+		}
+
+		/// <summary>
+		/// The gap must be strictly longer: exactly SessionGapMinutes keeps the session.
+		/// </summary>
+		private static Boolean IsSessionBreak(DateTime earlier, DateTime later)
+		{
+			return (later - earlier).TotalMinutes > SessionGapMinutes;
 		}
 	}
 }
